The typewriter window always opens at the same height, however much text comes back from the annotation dialog. Longer text runs out of sight at the bottom of the box, and a window placed low on the page hangs off the bottom of the screen. Make the window as tall as its text needs, both when it opens and while the user types, pastes or deletes. It should not extend below the screen's working area. Short text with enough room below should keep today's height, and the window should stay at the requested position.

The window has one height for every text. The text box is laid out at 450 by 400, and nothing in the opening path reacts to what it holds. Create copies the dialog's text into the box and goes straight to Show. The caller passes a position, a width and a font size to Create, but no height, so nobody outside this class is in a position to correct it either.

That matters because the box is multiline and takes any amount of text. With a line height of 27 pixels, a 400 pixel box shows 14 whole lines. A text of 20 lines needs 540 pixels, so the last six start out of sight. The user is about to place this text on a page and would want to see all of it before confirming.

The second half of the problem is the position. The window opens where the caller asks, and that can be low on the screen. With a top of 900 and a working area that ends at 1040, a 400 pixel window reaches down to 1300, and 260 pixels of it are unreachable. Lines typed there exist but cannot be seen, and the box has no reason to scroll because it believes it has the space.

So the height should follow from three things: the text, the laid-out height, and the room below the top edge. I take the larger of what the text needs and the laid-out height, then cap it at the room. The laid-out height is read from the form in the constructor, right after InitializeComponent, so the figure is not repeated in a second place that can drift from the layout.

Moving the window up to make room would be the obvious alternative for the low position. I reject it because the text probably has to line up with the spot on the page the user picked, and a shift would break that preview. Scroll bars are another option, but switching them on in the middle of typing recreates the native control, and a permanent bar takes width from the wrapping. A capped box that scrolls with the caret is the calmer behaviour.

For the line count I ask the text box itself, through GetLineFromCharIndex at the index just past the last character. Counting line breaks in the string would miss lines that come from word wrap, and measuring the string separately risks wrapping it differently from the control. Asking past the last character also counts an empty last line, which is where the caret sits after Enter. The font's Height gives the line height.

I add one spare line to what the text needs. When the user presses Enter at the bottom of a box that fits exactly, the control scrolls first and only then reports the change. The window would grow, but the first line could already have slipped out at the top. With a spare line there is space for the new line before the change arrives, so ordinary typing does not trigger that scroll until the cap is reached.

Pasting several lines can still jump past the spare line. After a height change I therefore put the selection at the start, scroll there, restore the selection and scroll to the caret again. If all the text fits, the last step has nothing to do and the first line is back in view. If the window is capped, it brings the caret into view, which is what matters to someone typing. It runs only when the height really changes, so most keystrokes leave the selection alone.

That selection work must not happen before the window is shown. A WinForms text box selects its whole content on first focus, unless code has already set a selection, and I want to keep that. The text changed handler therefore returns while the form is not visible, and Create calls the sizing step directly before Show. The direct call also covers a confirmed dialog with empty text, where no change event fires but a low window still has to be capped.

Closing needs a small adjustment. The FormClosed handler empties the box at the end, and with the new handler attached that would resize a window that is already on its way out. I detach the handler just before the clearing. ApplyTypewriter runs before that point, so it still receives the box with its text and its final size.

Here are the numbers, with a laid-out height of 400, a line height of 27 and a working area ending at 1040. Twenty lines at top 300 give 400 today; the new calculation wants 21 times 27, which is 567, and the room is 740, so the height is 567. One line at the same place wants only 54, so the result stays 400. Forty lines want 1107 and are capped at 740.

At top 900 the room is 140, so even one line gives 140 instead of 400. That is a deliberate difference for short text, since the part removed lies below the working area anyway. If the top sits so low that less than one line of room remains, or none at all, the limit becomes one line height. The window then does poke past the edge, but a window of zero or negative height would be useless.

I keep the calculation in a static method that takes four integers and touches no control, because that is the part worth pinning in a test. The cases above cover it: 567, 400, 740 and 140, plus a negative room returning 27. By hand I would check a paste of many lines, deletion back to short text, a long wrapped line, and that the initial text is still fully selected when the window opens.

One thing remains to be checked outside this class. The view model is handed the text box itself when the text is applied, and the box's height probably follows the form. If ApplyTypewriter uses that height, it now gets a value fitted to the text or cut at the screen edge. For long text that is likely closer to what it needs, but a box near the bottom edge deserves a look. The signature of Create does not change, so the existing call keeps compiling as it is.

@@ -1,6 +1,8 @@
 /*
  * A borderless WinForms window for typewriter text. Create first asks for the text in a modal
- * annotation dialog and opens this window only if that dialog returns true. Escape cancels.
+ * annotation dialog and opens this window only if that dialog returns true. The window grows
+ * downwards with its text, starting from its laid-out height, but stops at the bottom of the
+ * screen's working area. Escape cancels.
  * Ctrl+Enter or switching away closes the window and marks non-empty text for applying. On close,
  * marked text goes to the PDF viewer model, and the box is then cleared.
  */
@@ -25,10 +27,16 @@
 		/// </summary>
 		private bool apply;
 		private bool cancelled;
+		/// <summary>
+		/// Height given by InitializeComponent. Short text keeps this height as long as the screen
+		/// has room for it.
+		/// </summary>
+		private readonly int laidOutHeight;
 
 		public Typewriter()
 		{
 			InitializeComponent();
+			laidOutHeight = this.Height;
 		}
 
 		internal void Create(System.Drawing.Point location, int width, float size)
@@ -46,6 +54,9 @@
 			if(annotationWindow.ShowDialog().Value == true)
 			{
 				this.textBox1.Text = annotationWindow.InputTextBox.Text;
+				// Called directly because an empty text raises no TextChanged, and a window near the
+				// bottom of the screen has to be cut to size even then.
+				FitHeightToText();
 				this.Show();
 			}
 		}
@@ -95,6 +106,67 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Keeps the height in step with the text while the user edits. Before the window is shown,
+		/// Create does the sizing, and the selection must stay untouched so that the box still
+		/// selects its whole text on first focus.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+			if (FitHeightToText())
+			{
+				ScrollFromTop();
+			}
+		}
+
+		/// <summary>
+		/// Sets the window height for the current text. Returns true if the height changed.
+		/// </summary>
+		private bool FitHeightToText()
+		{
+			// The text box counts wrapped lines too. The index after the last character also
+			// covers an empty last line.
+			int lines = textBox1.GetLineFromCharIndex(textBox1.TextLength) + 1;
+			int room = Screen.FromPoint(this.Location).WorkingArea.Bottom - this.Top;
+			int height = ChooseHeight(lines, textBox1.Font.Height, laidOutHeight, room);
+			if (height == this.Height)
+			{
+				return false;
+			}
+			this.Height = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Height in pixels for a number of text lines: at least minimumHeight, but no more than the
+		/// room below the top of the window. The room is taken as one line if it is less than that.
+		/// </summary>
+		internal static int ChooseHeight(int lines, int lineHeight, int minimumHeight, int room)
+		{
+			// One spare line, so that the box does not scroll on Enter before the window has grown.
+			int wanted = Math.Max((lines + 1) * lineHeight, minimumHeight);
+			int limit = Math.Max(room, lineHeight);
+			return Math.Min(wanted, limit);
+		}
+
+		/// <summary>
+		/// Brings back first lines that scrolled away before the window was resized. If the text is
+		/// still too long for the window, the caret stays in view instead.
+		/// </summary>
+		private void ScrollFromTop()
+		{
+			int start = textBox1.SelectionStart;
+			int length = textBox1.SelectionLength;
+			textBox1.Select(0, 0);
+			textBox1.ScrollToCaret();
+			textBox1.Select(start, length);
+			textBox1.ScrollToCaret();
+		}
+
 		private void Typewriter_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (apply && !cancelled)
@@ -105,6 +177,8 @@
 				Globals.PdfViewerVM.ApplyTypewriter();
 			}
 
+			// The window is closing, so clearing the box must not resize it any more.
+			textBox1.TextChanged -= textBox1_TextChanged;
 			textBox1.Text = string.Empty;
 		}
 
@@ -131,6 +205,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(450, 400);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myTextBox1_KeyDown);
 			 
 			// Typewriter
